The three boost countdowns on the button bar (attack speed x2, auto-compose, 5x reward) track their time only with a local per-second counter. That counter is loaded from the stored expiry timestamp at start and on the matching change event, and at no other time. It freezes while the game is paused and stops while the app is in the background, but the stored expiry keeps moving. Afterwards a boost can show, and keep applying, time it no longer has, although a restart would report less.

The countdowns should agree with the stored expiry after a pause or a return to the app. They should also be checked against it now and then during play. The check interval should be adjustable in the inspector, with a way to turn the periodic check off.

Today each boost has two pieces of state. One is a whole-second count: time_Dvalue_AS, time_Dvalue_Automatic or time_Dvalue_Rewardx5. The other is a float accumulator that decrements that count once per second in UpdateAS, UpdateAutomatic and UpdateRewardx5. The count is set from AssetMgr in the three CheckTime methods, as the target timestamp minus Tool.GetCurTime clamped at 0. Those run from Start and from the ChangeAS, ChangeAutomatic and Change5xReward events and nowhere else. The Update summary says so directly: while GameMgr.Pause is set the countdowns freeze, and nothing re-derives them from the timestamps until a Change event fires.

The stored target is the real source of truth. Start resumes from it, so after a restart the player sees target minus now. During a session, though, the local count only moves while Update runs unpaused. Any stretch spent paused, or with the app suspended so Update does not run, leaves the local count higher than the timestamp says. UpdateAS keeps calling ASUP while the count is above zero, and UpdateRewardx5 keeps calling Rewardx5. So the effect itself runs too long, not just the label.

Here is an example. The attack-speed target is 1000. The boost starts with Tool.GetCurTime at 940, so the count is 60. At 942 the count has reached 58 and the game pauses until 972. Under the present lines the count picks up at 58 and the boost lasts until about 1030 on the wall clock. A restart at 972 would instead have computed 28. With the change, the first unpaused frame calls CheckTimeAS, which gives 1000 − 972 = 28, and the label is rewritten to "00:28" at once. The second example is the app going to the background with 40 seconds left and coming back five minutes later. Today the count resumes at 40. With the change, CheckTimeAS yields a negative difference that clamps to 0. UpdateAS then takes its idle branch on that same frame: AS is still above 1, so the label goes back to "攻速x2" and AsDown runs.

I want one routine that calls all three CheckTime methods and then writes the labels. It has three triggers. The first is leaving GameMgr.Pause, detected in Update with a flag that is set on every paused frame and cleared on the first unpaused one. The second is the app returning from the background or regaining focus, through OnApplicationPause(false) and OnApplicationFocus(true). Hitting both of these is harmless because the resync is idempotent. The third is a periodic check built like UpdateGiftPackRed. It accumulates Time.deltaTime and resyncs when it reaches a public interval that defaults to 10 seconds. A value of zero or less disables only this periodic check, never the resume-time resyncs. The resync routine zeroes the periodic accumulator itself, so a resume also restarts the period.

Alternatives suggested by the code itself do not fit. I could keep the countdown frozen on pause and push the stored target forward instead. But that changes what AssetMgr persists, and the timestamp is probably shared with the ad views and the other boost callers, so it is not this bar's decision. I could also drop the local counter and compute target minus now every second. That would call into AssetMgr and Tool every tick for three boosts and rework the tick logic in all three Update methods. The whole-second counter exists so that the label and the ASUP/Rewardx5 reapplication happen on one cadence. Resyncing the counter at the moments it can drift fixes the disagreement and leaves that cadence alone.

The labels need care. After a resync the count can jump, but the label would otherwise only change at the next tick. That can be up to a second later, or never if the count went to zero while the idle branch leaves the label alone. So the resync writes the label for any boost whose count is still positive. For a count of zero I rely on the existing idle branches. UpdateAS resets its label when AS is above 1. UpdateAutomatic resets whenever the text differs from "自动合成". UpdateRewardx5 resets and calls RewardNormal when the text differs from "收益x5". Because the Update resync runs before those three calls, an expired boost is cleaned up on the same frame.

Writing the label from a second place makes the hand-rolled mm:ss interpolation, already copied three times, worth pulling into one formatter. The four callers then cannot drift apart. The formatter has to reproduce the current text exactly. Minutes below 10 get a leading "0" and anything larger is written in full, so 124 seconds still gives "02:04" and 6000 seconds gives "100:00". Seconds are padded the same way. The comment about hand padding in UpdateAS moves to the formatter, where it stays true.

The per-second accumulators are left as they are after a resync. Timestamps are whole seconds, so the result is only good to about a second anyway. Forcing an immediate tick by setting the accumulator to 1 would take a second off the freshly synced count, the same small loss Start already accepts because the accumulators begin at 1.

For edge cases, the callbacks from the operating system can arrive right after Awake on startup, before Start has run. By then Awake has cached the three TextMeshProUGUI labels, and CheckTime only reads AssetMgr and Tool.GetCurTime, which Start also reads. An early resync is therefore safe, and Start simply does the same work again. While GameMgr.Pause is set, Update returns early, so neither the periodic check nor the ticks run. A resync from the application callbacks can still happen during a game pause. It only refreshes counts and labels, so the boost stays frozen at the correct value until play resumes. The reward wave has no stored timestamp, so its countdown keeps its current pause behaviour. The Update summary is reworded to say exactly this, and it drops the sentence claiming only the Change events re-derive the counts.

Nothing outside the class calls these methods. The only outside use of the bar is code locating btn_fastBuy by path for the guide and the move animation, and this change leaves that untouched. The new interval is a public serialized field. An existing prefab that lacks it picks up the initializer value, so scenes need no edits.

A test should pin down four things. First, with a target 30 seconds in the past and AS above 1, one unpaused frame after a pause lowers AS and restores the idle label. Second, with a target 28 seconds ahead, a focus regain writes "00:28" straight away. Third, with the interval set to 0, no resync happens during play but one still happens on unpause. Fourth, the formatter returns "02:04", "00:05" and "100:00" for 124, 5 and 6000, the same as the present interpolation.

@@ -62,6 +62,21 @@
     /// Accumulates frame time toward the five-second gift pack badge recheck.
     /// </summary>
     float timer_giftPackRed = 0;
+
+    /// <summary>
+    /// Seconds between resyncs of the three boost countdowns with the AssetMgr timestamps during
+    /// unpaused play. Zero or less turns the periodic resync off; leaving pause and returning to
+    /// the app still resync.
+    /// </summary>
+    public float resyncInterval = 10;
+    /// <summary>
+    /// Accumulates unpaused frame time toward the next periodic resync.
+    /// </summary>
+    float timer_resync = 0;
+    /// <summary>
+    /// Set on every paused frame so the first unpaused frame knows to resync.
+    /// </summary>
+    bool wasPaused = false;
 
     /// <summary>
     /// The three countdown labels are cached because Update writes them every second. Every
@@ -185,6 +200,77 @@
         time_Dvalue_Rewardx5 = time_Dvalue_Rewardx5 < 0 ? 0 : time_Dvalue_Rewardx5;
     }
     /// <summary>
+    /// Re-derives all three boost counts from the AssetMgr timestamps and writes the labels of
+    /// those still running. Counts that reach 0 are cleaned up by the idle branches of the Update
+    /// methods. It also restarts the periodic resync period.
+    /// </summary>
+    void ResyncBoostTimes()
+    {
+        CheckTimeAS();
+        CheckTimeAutomatic();
+        CheckTimeRewardx5();
+        timer_resync = 0;
+        RefreshBoostLabels();
+    }
+    void RefreshBoostLabels()
+    {
+        if (time_Dvalue_AS > 0)
+        {
+            tmp_time_as.text = FormatCountdown(time_Dvalue_AS);
+        }
+        if (time_Dvalue_Automatic > 0)
+        {
+            tmp_time_automatic.text = FormatCountdown(time_Dvalue_Automatic);
+        }
+        if (time_Dvalue_Rewardx5 > 0)
+        {
+            tmp_time_rewardx5.text = FormatCountdown(time_Dvalue_Rewardx5);
+        }
+    }
+    /// <summary>
+    /// Minutes and seconds are zero-padded by hand. For example, 124 seconds gives "02:04", and
+    /// minutes of 100 or more are written in full.
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        int minutes = seconds / 60;
+        int secs = seconds % 60;
+        return $"{(minutes >= 10 ? minutes.ToString() : $"0{minutes}")}:{(secs >= 10 ? secs.ToString() : $"0{secs}")}";
+    }
+    /// <summary>
+    /// Runs during unpaused play only and does nothing when resyncInterval is zero or less.
+    /// </summary>
+    void UpdateResync()
+    {
+        if (resyncInterval <= 0)
+        {
+            return;
+        }
+        timer_resync += Time.deltaTime;
+        if (timer_resync >= resyncInterval)
+        {
+            ResyncBoostTimes();
+        }
+    }
+    /// <summary>
+    /// Update does not run while the app is suspended, but the stored targets keep moving, so the
+    /// counts are re-derived on return.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResyncBoostTimes();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResyncBoostTimes();
+        }
+    }
+    /// <summary>
     /// Runs each badge and label refresh once, for the initial pass from Start.
     /// </summary>
     void RefreshAllRed()
@@ -591,9 +677,7 @@
                 time_Dvalue_AS--;
                 if (time_Dvalue_AS > 0)
                 {
-                    // Minutes and seconds are zero-padded by hand. For example, 124 seconds gives
-                    // "02:04", and minutes of 100 or more are written in full.
-                    tmp_time_as.text = $"{(time_Dvalue_AS / 60 >= 10 ? (time_Dvalue_AS / 60).ToString() : $"0{(time_Dvalue_AS / 60)}")}:{(time_Dvalue_AS % 60 >= 10 ?  (time_Dvalue_AS % 60).ToString() : $"0{(time_Dvalue_AS % 60)}")}";
+                    tmp_time_as.text = FormatCountdown(time_Dvalue_AS);
                 }
                 else
                 {
@@ -627,7 +711,7 @@
                 time_Dvalue_Automatic--;
                 if (time_Dvalue_Automatic > 0)
                 {
-                    tmp_time_automatic.text = $"{(time_Dvalue_Automatic / 60 >= 10 ? (time_Dvalue_Automatic / 60).ToString() : $"0{(time_Dvalue_Automatic / 60)}")}:{(time_Dvalue_Automatic % 60 >= 10 ? (time_Dvalue_Automatic % 60).ToString() : $"0{(time_Dvalue_Automatic % 60)}")}";
+                    tmp_time_automatic.text = FormatCountdown(time_Dvalue_Automatic);
                 }
                 else
                 {
@@ -663,7 +747,7 @@
                 time_Dvalue_Rewardx5--;
                 if (time_Dvalue_Rewardx5 > 0)
                 {
-                    tmp_time_rewardx5.text = $"{(time_Dvalue_Rewardx5 / 60 >= 10 ? (time_Dvalue_Rewardx5 / 60).ToString() : $"0{(time_Dvalue_Rewardx5 / 60)}")}:{(time_Dvalue_Rewardx5 % 60 >= 10 ? (time_Dvalue_Rewardx5 % 60).ToString() : $"0{(time_Dvalue_Rewardx5 % 60)}")}";
+                    tmp_time_rewardx5.text = FormatCountdown(time_Dvalue_Rewardx5);
                 }
                 else
                 {
@@ -685,15 +769,24 @@
         }
     }
     /// <summary>
-    /// While paused, all countdowns here freeze. The local second counts are not re-derived from
-    /// the AssetMgr timestamps until the matching Change event reruns a CheckTime method.
+    /// While paused, all countdowns here freeze. On the first unpaused frame, and every
+    /// resyncInterval seconds of unpaused play, the boost counts are re-derived from the AssetMgr
+    /// timestamps, so a boost whose target passed during the pause ends on that frame. The reward
+    /// wave has no timestamp and simply resumes.
     /// </summary>
     void Update()
     {
         if (MonoSingleton<GameMgr>.Instance.Pause)
         {
+            wasPaused = true;
             return;
         }
+        if (wasPaused)
+        {
+            wasPaused = false;
+            ResyncBoostTimes();
+        }
+        UpdateResync();
         UpdateAS();
         UpdateAutomatic();
         UpdateRewardx5();
